The scene test base drives input one raw frame at a time. A click has to be written as two frames, and a drag as a press, several moves and a release, each with its own coordinates worked out by hand. The event recorder also gives each zone its own list. That means nobody can check in what order two overlapping zones see a gesture. Tests need short ways to play common gestures (clicks, holds and multi-step drags) and a way to record several zones into one ordered, labelled list. Existing tests must keep working unchanged.

The base class plays the engine's part for input through one helper, Frame, which sets the mouse state with Input.SetMouse and then calls InputEngine.instance.Update once. That is the right primitive, but it is the only one. Every gesture a test wants has to be spelled out as a sequence of Frame calls. Input tests already do this with calls such as Frame(true, 20, 21) and Frame(false, 80, 80), and more tests will need the same sequences.

The cost shows most in drags. To check that a zone reports moves while the button stays down, a test needs a press frame, some pressed frames at intermediate points, and a release frame. The coordinates of each step have to be computed by hand. That is noisy, and it is easy to get an intermediate point wrong without noticing, since the test still passes as long as the point lands inside the zone.

The recording side has a matching gap. Listen creates a fresh list per zone and binds the zone's three signals, inputPressed, inputMoved and inputReleased, to append "pressed " plus the position, "moved " plus the position, or "released". With two zones you get two lists. That answers what each zone saw, but not in which order across both. Order is exactly what matters when zones overlap, when priority decides which one takes a press, or when one zone should release before another presses.

I want three gesture helpers built only on Frame. Hold repeats one mouse state for a number of frames. Click is a press followed on the next frame by a release at the same point. Drag presses at a start point, moves in a chosen number of even pressed steps to an end point, and releases there. Building them on Frame keeps one place that talks to Input and InputEngine, so the helpers cannot drift from what a hand-written frame does.

I considered a single general helper that takes a list of points and a pressed flag per frame. It would cover everything, but a test reading Drag(0, 0, 40, 20, 2) says what it means far more plainly than a list of tuples. Tests that need odd sequences can still call Frame directly.

Drag interpolates linearly. For step i out of steps, the fraction t is i divided by steps as a float. The position is the start plus the difference times t on each axis. The loop runs i from 1 to steps, so the last pressed frame lands on the end point, and the release happens at the end point too. A drag therefore takes steps + 2 frames in all. I say that in its summary so a test counting events knows what to expect.

Take Drag(0, 0, 40, 20, 2). Today a test writes four calls: Frame(true, 0, 0), Frame(true, 20, 10), Frame(true, 40, 20) and Frame(false, 40, 20). With the helper, that one line produces exactly those four frames. The fractions are 0.5 and 1, so the middle frame is at (20, 10) and the last pressed frame is at (40, 20). With whole-number inputs like these the end point comes out exact, because the difference times 1 added to the start gives the end.

There are edge cases around the counts. A drag with zero steps would be a press at one point and a release at another with no pressed frame in between. That is not a drag, and it would hide a mistake in the test, so Drag rejects steps below 1 with ArgumentOutOfRangeException. The default of one step gives the shortest real drag: press, one move to the end, release. Hold with zero frames is harmless and does nothing. A negative count is a mistake and gets the same exception. System is already imported, so these need nothing new.

Click is just Frame(true, x, y) followed by Frame(false, x, y). It saves little typing, but it names the intent. It also fixes the convention that the release happens at the press point on the very next frame, which tests would otherwise each decide for themselves.

For recording, I keep Listen(InputZone) exactly as callers use it, returning a new list. Its lines must not change: "pressed " plus the position, "moved " plus the position, and "released". I move the three Bind calls into a private Record helper that takes a prefix and the target list. The existing Listen passes an empty prefix, and since the empty string plus "pressed " plus the position is the same string as before, every current assertion on those lists still holds.

The new overload takes a zone, a name and an optional list. It records with the name and a space in front of each line and returns the list it wrote to. If no list is passed, it starts a new one, so the first zone can create the shared list and later zones append to it. Two zones named "low" and "high" under the same press then give lines such as "high pressed" followed by the position before anything from "low", in the order the engine fired them. An empty or null name would produce lines that cannot be told apart from another zone's, so the overload rejects it with an ArgumentException. Overload resolution stays simple: one argument picks the original and two or three pick the new one.

The class summary describes the base as building the scene and playing the engine's part. I extend it to mention the gesture and shared-recording helpers, so someone writing a new test finds them. Nothing about the constructor's resets or Dispose's deletion of registered zones changes. The helpers only drive Frame, and the zones they observe still come from Zone or from the engine directly.

Tests for the helpers themselves should pin down a few things. Drag with two steps over a zone gives a press at the start, two moves and a release, in that order. Click inside a zone gives exactly a press and a release. Hold with the button down for several frames at one point gives the press, with whatever repeats the engine reports. And two overlapping zones recorded into one list show the higher priority zone's events first.

@@ -40,7 +40,9 @@
 
     /// <summary>
     /// Builds in code what a scene would hold and plays the engine's part. Each test starts from
-    /// the singletons' own Dispose and deletes the input zones it registered.
+    /// the singletons' own Dispose and deletes the input zones it registered. Besides single
+    /// frames, it plays whole gestures (holds, clicks, drags) and records the signals of several
+    /// zones into one ordered list.
     /// </summary>
     public abstract class SceneTest : IDisposable
     {
@@ -128,15 +130,82 @@
         }
 
         /// <summary>
+        /// The same mouse state held for a number of frames, the engine updating after each.
+        /// </summary>
+        protected static void Hold(int frames, bool pressed, float x, float y)
+        {
+            if (frames < 0)
+            {
+                throw new ArgumentOutOfRangeException("frames");
+            }
+            for (int i = 0; i < frames; i++)
+            {
+                Frame(pressed, x, y);
+            }
+        }
+
+        /// <summary>
+        /// A press and, on the next frame, a release at the same point.
+        /// </summary>
+        protected static void Click(float x, float y)
+        {
+            Frame(true, x, y);
+            Frame(false, x, y);
+        }
+
+        /// <summary>
+        /// A press at the start, then steps pressed frames moving in even strides up to the end,
+        /// then a release at the end: steps + 2 frames in all.
+        /// </summary>
+        protected static void Drag(float fromX, float fromY, float toX, float toY, int steps = 1)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+            Frame(true, fromX, fromY);
+            for (int i = 1; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                Frame(true, fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+            }
+            Frame(false, toX, toY);
+        }
+
+        /// <summary>
         /// Records what a zone's signals deliver, one line an event.
         /// </summary>
         protected static List<string> Listen(InputZone zone)
         {
             List<string> events = new List<string>();
-            zone.inputPressed.Bind(position => events.Add("pressed " + position));
-            zone.inputMoved.Bind(position => events.Add("moved " + position));
-            zone.inputReleased.Bind(released => events.Add("released"));
+            Record(zone, "", events);
             return events;
+        }
+
+        /// <summary>
+        /// Records a zone's signals into a list that other zones may share, each line led by the
+        /// given name, so the order of events across zones can be checked. Without a list, a new
+        /// one is started; the list written to is returned.
+        /// </summary>
+        protected static List<string> Listen(InputZone zone, string name, List<string> events = null)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A shared recording needs a name for each zone.", "name");
+            }
+            if (events == null)
+            {
+                events = new List<string>();
+            }
+            Record(zone, name + " ", events);
+            return events;
+        }
+
+        private static void Record(InputZone zone, string prefix, List<string> events)
+        {
+            zone.inputPressed.Bind(position => events.Add(prefix + "pressed " + position));
+            zone.inputMoved.Bind(position => events.Add(prefix + "moved " + position));
+            zone.inputReleased.Bind(released => events.Add(prefix + "released"));
         }
     }
 }
